A video clip on the timeline has one fixed aspect mode for every screen. With FitInParent, a 16:9 video shows bars even on a 16:10 display, where filling would cost only a sliver of picture. EnvelopeParent removes them but crops without limit on very different screens. Authors should be able to let a FitInParent clip fill the screen when the loss is small, with separate limits for the sides and for top and bottom, and keep its bars otherwise. This should be opt-in, with existing clips unchanged, apply only in play mode, and be decided when the clip's playable is created.

The asset stores a single serialized aspectMode, which starts as FitInParent, and CreatePlayable passes that value straight to ScreenSpaceVideo.RetrievePreload together with the clip. Nothing between the field and the call looks at the shape of the video or of the display. The author's choice is therefore absolute: it has to be right for every screen the game runs on, although the author only ever sees a few of them.

Neither of the two obvious choices is right everywhere. FitInParent never loses picture but leaves bars whenever the shapes differ at all, and EnvelopeParent never leaves bars but cuts as much as it needs to. What a person would do by hand is fill when the loss is trivial and accept bars when it isn't. Both modes already exist in AspectRatioFitter, so the missing piece is only the decision between them, and this asset is a good home for it because it knows the clip and the authored mode at the moment it asks for the video.

Take a 1920 by 1080 video with the default mode on a 1920 by 1200 display. Today FitInParent is handed over, the picture stays 1080 high and 120 rows are left empty. With the option on, the screen ratio is 1.6 against a video ratio of about 1.778, so filling loses about 0.1 of the width. That is under the side limit of 0.12, and EnvelopeParent is handed over instead. On a 1366 by 768 panel the same video loses about 0.0005 of its height, so the hairline gaps that FitInParent leaves there go away too.

The same video on a 2560 by 1080 display shows why a limit is needed. Filling would cut a quarter of the height, far above the top and bottom limit of 0.05, so the clip keeps FitInParent and its side bars, exactly as now. A 1024 by 768 screen goes the other way: a quarter of the width would be lost, which exceeds 0.12, and the bars stay there as well.

I want two limits rather than one because the two losses aren't equally harmful. Filling scales the picture until it covers the screen, so only one axis is ever cut: the sides when the screen is narrower than the video, top and bottom when it is wider. Subtitles burned into the picture usually sit near the bottom edge, so a loss that is harmless at the sides can eat text vertically. Hence the looser default for the sides, which takes in 16:10, and the stricter one for height. I keep the side default a little above 0.1 on purpose, since a limit of exactly 0.1 would leave the 16:10 case to floating point rounding.

An alternative is to ask authors for a table of screen ratios with a mode for each. That is more flexible, but it asks them to think about devices when what they actually know is how much of their shot can go. It would also have to be redone for a video of another shape, whereas a fraction of the picture carries over unchanged.

The option only makes sense for FitInParent. A clip set to EnvelopeParent already fills, and the modes that let one side control the other, or None, express a layout that I shouldn't override. I therefore tie the behaviour to that mode in the logic and not merely in the inspector, so a ticked box left over from before the author switched modes has no effect. NaughtyAttributes is already used on these fields, so ShowIf can hide the checkbox for the other modes and hide the two sliders until filling is turned on. Both the inspector and the runtime decision read the same pair of private properties, which keeps them from drifting apart.

Existing timelines must look the same. The checkbox defaults to false, and with it off the authored mode is returned before any size is read, so RetrievePreload receives the value it receives today. Assets saved without the new fields take their initial values, meaning off, 0.12 and 0.05. The track keeps assigning ClipInTime and StartTime on the asset as it does now, and neither property is involved here.

Edit mode needs care. Timeline can build a graph for preview, and outside play mode Screen can report the size of an editor window instead of the game view. A decision taken from that number would flip with the window layout and mislead the author, so I keep the authored mode unless Application.isPlaying is true. The cost is that the preview shows bars where the running game may fill, and the tooltip says the option applies only in play mode.

Sizes of zero are the other hazard. A clip that reports no width or height, or a screen that momentarily has none, would yield a meaningless ratio, and a comparison against infinity or NaN is a poor basis for layout. In those cases the authored mode stands. Equal ratios need no special branch: the loss works out as zero, which passes any limit including a slider set to 0, and both modes then give the same picture.

CreatePlayable reads the VideoClip property once for its null check and again for the retrieval, and each read goes through the bundle when one is set. Now that the clip is also measured, I hold it in a local so that the clip checked, the clip measured and the clip retrieved are certainly one and the same. The exception for a missing video keeps its type and its text and still fires before anything is retrieved.

There are limits I accept. The mode is settled when the playable is created, so resizing the window during playback doesn't change it until the graph is built again; following the size live would belong to whatever runs every frame. I compare against the whole screen, which assumes the video's parent covers it, probably true for something called ScreenSpaceVideo. I also treat pixels as square, using only the clip's width and height. One point still has to be checked: that RetrievePreload applies the mode it is given even when the video was preloaded earlier with another one. The present code already relies on that for aspectMode, so I add no new dependency.

A test should pin the default first: with the option off, the mode passed on equals the authored one for any screen. With it on, the 1920 by 1200, 2560 by 1080 and 1024 by 768 screens should give fill, bars and bars for a 1920 by 1080 clip. Raising only the top and bottom limit to 0.3 should change the wide result and leave the 1024 by 768 one alone, which proves that the axes aren't swapped. A clip authored as EnvelopeParent or None with the box ticked should come through untouched, and so should any clip outside play mode. Screen size is awkward to control in an automated run, so these may be easiest to drive from fixed game view sizes.

@@ -3,6 +3,8 @@
  * preloaded ScreenSpaceVideo for the clip, copies the asset's settings and the timeline timing
  * into a new ScreenSpaceVideoPlayableBehaviour, and hooks its loop event. In play mode it can also
  * attach a ScreenSpaceVideoPlayableDirector to the owner so the timeline follows the video.
+ * The aspect mode is the one set on the asset, except that in play mode a FitInParent clip may fill
+ * the screen instead when that crops no more of the picture than the asset allows.
  * Duration and clip capabilities come from the video and the loop flag.
  */
 using FMODUnity;
@@ -30,6 +32,23 @@
     [SerializeField]
     private AspectRatioFitter.AspectMode aspectMode = AspectRatioFitter.AspectMode.FitInParent;
 
+    [Tooltip("When true the video fills the screen instead of leaving bars, as long as the crop stays within the limits below. Only applied in play mode\n")]
+    [SerializeField]
+    [ShowIf(nameof(IsFitInParent))]
+    private bool fillWithinCropLimits;
+
+    [Tooltip("Largest fraction of the picture width that may be lost, left and right together\n")]
+    [SerializeField]
+    [ShowIf(nameof(FillsWithinCropLimits))]
+    [Range(0f, 0.5f)]
+    private float maxSideCrop = 0.12f;
+
+    [Tooltip("Largest fraction of the picture height that may be lost, top and bottom together. Keep it low for videos with burned-in subtitles\n")]
+    [SerializeField]
+    [ShowIf(nameof(FillsWithinCropLimits))]
+    [Range(0f, 0.5f)]
+    private float maxTopBottomCrop = 0.05f;
+
     [Header("Playback")]
     [Tooltip("When true will create a ScreenSpaceVideoTimelineDirector component to update the playable so it is always in sync with video playback\n")]
     [SerializeField]
@@ -56,16 +75,26 @@
     /// A bundle, when set, takes priority over the single clip field.
     /// </summary>
     public VideoClip VideoClip => videoClipBundle != null ? videoClipBundle.GetClip() : videoClip;
+
+    private bool IsFitInParent => aspectMode == AspectRatioFitter.AspectMode.FitInParent;
+
+    /// <summary>
+    /// Filling replaces the bars of FitInParent only, so the flag is ignored for other aspect modes.
+    /// </summary>
+    private bool FillsWithinCropLimits => IsFitInParent && fillWithinCropLimits;
     
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
+        // Read once, so the clip that is measured is also the clip that is played.
+        var clip = VideoClip;
+
         // Throwing stops graph building rather than leaving a playable with no video.
-        if (VideoClip == null)
+        if (clip == null)
         {
             throw new System.NullReferenceException("No video was set on Timeline!");
         }
 
-        var screenVideo = ScreenSpaceVideo.RetrievePreload(VideoClip, aspectMode: aspectMode);
+        var screenVideo = ScreenSpaceVideo.RetrievePreload(clip, aspectMode: ResolveAspectMode(clip));
         var playable = ScriptPlayable<ScreenSpaceVideoPlayableBehaviour>.Create(graph);
         var behaviour = playable.GetBehaviour();
         
@@ -96,6 +125,30 @@
         return playable;
     }
 
+    /// <summary>
+    /// Picks the aspect mode for the screen as it is when the playable is created. Later changes of
+    /// the screen size are not followed.
+    /// </summary>
+    private AspectRatioFitter.AspectMode ResolveAspectMode(VideoClip clip)
+    {
+        // Outside play mode Screen can report an editor window instead of the game view.
+        if (!FillsWithinCropLimits || !Application.isPlaying)
+        {
+            return aspectMode;
+        }
+
+        // A size of zero gives no ratio to compare, so the authored mode stands.
+        if (clip.width == 0 || clip.height == 0 || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return aspectMode;
+        }
+
+        var videoAspect = (float)clip.width / clip.height;
+        var screenAspect = (float)Screen.width / Screen.height;
+
+        return IsCropAllowed(videoAspect, screenAspect) ? AspectRatioFitter.AspectMode.EnvelopeParent : aspectMode;
+    }
+
     public override double duration
     {
         // Lets the timeline clip default to the video's length.
@@ -117,5 +170,21 @@
             return caps;
         }
     }
+
+    /// <summary>
+    /// EnvelopeParent scales the video until it covers the screen, so only one axis is cropped: the
+    /// sides on a screen narrower than the video, top and bottom on a wider one.
+    /// </summary>
+    private bool IsCropAllowed(float videoAspect, float screenAspect)
+    {
+        if (screenAspect < videoAspect)
+        {
+            var sideCrop = 1f - screenAspect / videoAspect;
+            return sideCrop <= maxSideCrop;
+        }
+
+        var topBottomCrop = 1f - videoAspect / screenAspect;
+        return topBottomCrop <= maxTopBottomCrop;
+    }
 }
 }
